When the linear motor dimensioning specs are refreshed from the controller, the view model treats the incoming values as if the user had typed them. The max traversing distance, precision cooler and heat sink profile values can each trigger an update-article query and open a modal dialog, and the air gap is sent straight back to the controller. A refresh should only display what the controller already holds: the view is still notified of changed values, but nothing is asked of or sent to the controller about them and no dialog appears. Real user edits must keep behaving exactly as they do today.

The view model has two sources of new values: the user, through the bound properties, and the controller, through its change events. The present code sends both down the same path. In the refresh code, MaxTraversingDistance, AirGap, PrecisionCoolerNeeded and HeatSinkProfilesNeeded are all assigned through their public properties, and those setters are written for user edits. Three of them ask the controller whether an update-article dialog is needed and show it modally if so; the air gap setter hands its value to the controller directly. So a value the controller has just supplied comes back to it as a request for change.

Take heat sink profiles. Suppose the view shows false and the controller now reports true. Under the present assignment the setter sees a changed value, asks the controller about an article update for true, and if the answer is yes the user faces a dialog for a choice they did not make in this input. With the air gap the effect is quieter: if the controller supplies 0.0008 and the view holds something else, 0.0008 is passed straight back. With the new lines, both values land in their backing fields, the view is notified, and the controller hears nothing.

The timing makes it worse than a redundant call. The refresh handler works through its values in order, with the traversing distance before the precision cooler and heat sink flags and the air gap last. A modal opened by the first of these holds up the rest, so the user looks at a dialog over a half-refreshed page. If the controller raises its change event again when the dialog result is passed back, which I think is probable, a nested refresh runs in the middle of the outer one, and the outer one then carries on with the information object it fetched earlier.

I want the refresh to write the backing fields through SetProperty and leave the setters alone. SetProperty still compares old and new and raises the property notification only on a real change, so the view keeps the update behaviour it has now. The one thing to get right is the property name: by default SetProperty takes the calling member's name, which here would be the name of the refresh method, so each call has to pass the name of the bound property explicitly. Using nameof keeps that safe under renaming.

The other obvious route is a flag that is raised during a refresh and checked in each of the four setters. I decide against it. It spreads the rule over every setter, it needs a reset that survives exceptions and nested refreshes, and it would also swallow a genuine edit that happened to arrive while it was raised. Writing the fields puts the distinction where it belongs, in the code that knows the value came from the controller.

HighlightMaxTraversingDistance stays assigned through its property. The dimensioning view model subscribes to HighlightMaxTraversingDistanceChanged and forwards the state to the motor requirements, so that notification has to keep coming from the setter. PrecisionCoolerEnabled also keeps its plain assignment, because it is not among the inputs that reach the controller. The limits of 0.1 to 200 for the distance and 0.0006 to 0.00106 for the air gap do not change, and a missing value is still highlighted.

Several comments describe the echo as expected behaviour, and they would be wrong afterwards: the one above the distance assignment, the summary on the air gap refresh and the summary on the refresh handler. They need to say the opposite. The file header also deserves a sentence separating values coming from the controller from edits going to it, since it explains the setters without saying that a refresh bypasses them.

A test should raise DimSpecsValueChanged on a fake controller with values that differ from the current ones, then check that all four properties show the new values, that PropertyChanged fires under their own names, and that no update-article query and no SetAirGap call is made. A counterpart should assign the properties directly and confirm that the queries and the air gap call still happen. One thing I still have to check is that no controller implementation relies on the echoed call during loading; since it only ever carries the controller's own value, that is probably not the case.

@@ -3,7 +3,9 @@
  * sends user edits back to it. After Initialize subscribes to the controller's events, each
  * DimSpecsValueChanged rebuilds the two selection providers and resets every other input from the
  * controller's LinearMotorDimSpecsInformation, while CalculatedTraversingDistanceValueChanged
- * refreshes only the traversing distance. The setters for max traversing distance, precision
+ * refreshes only the traversing distance. Values coming from the controller are written to the
+ * backing fields with a change notification, so a refresh never opens a dialog and never sends a
+ * value back. The setters are for user edits: those for max traversing distance, precision
  * cooler and heat sink profiles first ask the controller whether an update-article dialog is
  * needed and, if so, show it modally before passing the result back. Deinitialize sets Controller
  * to null, so no setter that reaches the controller may run after it.
@@ -298,10 +300,12 @@
 	 private void UpdateHighlightAndButtonForMaxTraversingDistance(LinearMotorDimSpecsInformation linearMotorDimSpecsInformation)
 	 {
 		 var maxTraversingDistanceBackupValue = linearMotorDimSpecsInformation.MaxTraversingDistance;
-		 // Assigning through the property runs its setter, so unless the value is equal to the
-		 // current one, the controller is asked about an update-article dialog for the value it
-		 // just supplied.
-		 MaxTraversingDistance = new NumericInputValue(maxTraversingDistanceBackupValue, UnitGroupId.up_L, minValue: 0.1, maxValue: 200);
+		 // The value comes from the controller, so the field is set without running the property
+		 // setter, which would ask the controller about an update-article dialog. The property
+		 // name is passed explicitly because the default would be the name of this method.
+		 SetProperty(ref _maxTraversingDistance,
+		     new NumericInputValue(maxTraversingDistanceBackupValue, UnitGroupId.up_L, minValue: 0.1, maxValue: 200),
+		     nameof(MaxTraversingDistance));
 		 // The null-conditional cast on the next line allows for the command not existing yet, as
 		 // during events raised inside Controller.Initialize.
 		 CalculatedTraversingDistanceAvailable = Controller.TraversingDistanceFromLinearFeeder.HasValue;
@@ -325,21 +329,22 @@
 
 	 /// <summary>
 	 /// Uses the same 0.0006 to 0.00106 limits that UpdateTooltipForAirGap converts to millimeters;
-	 /// assigning AirGap also passes the value to the controller, and a missing value is
+	 /// the value is only displayed, not passed back to the controller, and a missing value is
 	 /// highlighted.
 	 /// </summary>
 	 private void UpdateHighlightAirGap(LinearMotorDimSpecsInformation linearMotorDimSpecsInformation)
 	 {
 		 var airGapBackupValue = linearMotorDimSpecsInformation.AirGap;
-		 AirGap = new NumericInputValue(linearMotorDimSpecsInformation.AirGap, UnitId.Millimeter, UnitGroupId.l,
-		     0.0006, 0.00106);
+		 SetProperty(ref _airGap,
+		     new NumericInputValue(airGapBackupValue, UnitId.Millimeter, UnitGroupId.l, 0.0006, 0.00106),
+		     nameof(AirGap));
 		 HighlightAirGap = airGapBackupValue is null;
 	 }
 
 	 /// <summary>
-	 /// Does nothing until the controller has dim-spec information. Setting PrecisionCoolerNeeded
-	 /// and HeatSinkProfilesNeeded through their properties can also open update-article dialogs
-	 /// when the values change.
+	 /// Does nothing until the controller has dim-spec information. The inputs only take over what
+	 /// the controller already holds, so no update-article dialog is opened and no value is sent
+	 /// back from here.
 	 /// </summary>
 	 private void OnDimSpecValueChanged(object sender, EventArgs e)
 	 {
@@ -355,8 +360,11 @@
 
 		 UpdateHighlightAndButtonForMaxTraversingDistance(linearMotorDimSpecsInformation);
 		 PrecisionCoolerEnabled = linearMotorDimSpecsInformation.PrecisionCoolerAvailable;
-		 PrecisionCoolerNeeded = linearMotorDimSpecsInformation.PrecisionCoolerNeeded;
-		 HeatSinkProfilesNeeded = linearMotorDimSpecsInformation.HeatSinkProfilesNeeded;
+		 // Both setters are meant for user edits and may open a dialog, so they are bypassed here.
+		 SetProperty(ref _precisionCoolerNeeded, linearMotorDimSpecsInformation.PrecisionCoolerNeeded,
+		     nameof(PrecisionCoolerNeeded));
+		 SetProperty(ref _heatSinkProfilesNeeded, linearMotorDimSpecsInformation.HeatSinkProfilesNeeded,
+		     nameof(HeatSinkProfilesNeeded));
 		 UpdateHighlightAirGap(linearMotorDimSpecsInformation);
 	 }
 
